When the program picker shows an empty list, or OK does nothing, there is no way to tell why. The service may have answered with nothing, the filter may have dropped every row, a grid may be bound to a table that is not there, or the search text may hide everything. Leave a diagnostic trail that separates these cases, including which table a rejected filter failed on. Real problems should be reported by default and routine detail only on request. The lists, the selection, the requests and any exceptions must stay as they are.

The dialog goes through several steps before a user sees a row: it builds a parameter dictionary, asks Arpt.rem for a data set, appends fixed rows, filters each table, and binds two grids. None of these steps leaves a trace. If the final list is empty, every step looks equally guilty, and the only way to find out is to attach a debugger on the machine where it happens.

The most awkward spot is the filter loop. It runs dt.Select(_pgmFilter) for every table of dsPgm with the same expression. If one table lacks a column the expression names, Select throws, and the exception names the column but not the table. GroupDs returning null for a table without matches is quieter still: the merge is skipped and nobody learns that a whole table has vanished from the list.

The second silent spot is the OK handler. When Position is below zero on the grid being read, nothing is set and the dialog stays open, which is right, but to the user the button seems dead. The cause can be an empty table or a search that hides every row, and those two need different answers from whoever supports the program.

I want the trail to come from the platform, so I use a TraceSource from System.Diagnostics, named CMPgmSelecter. Plain Trace calls would be shorter, but they have no level of their own, and this dialog has both routine facts and real faults to report. With a source, the default level can be Warning and someone who is investigating can raise just this dialog to Information. A message box is no alternative, because it would change what users see for conditions that are sometimes legitimate.

The request is traced before the service is called, not after, so the parameters are on record even if the call throws. The values matter as much as the keys, since the filters travel as values and the language is picked there. A null value simply comes out as empty brackets. The text is built only if the Information level is on, so an ordinary run pays for one check.

The answer is traced right after dsPgm is assigned and before the fixed rows go in, so the counts are what the service really delivered. With ten rows in PGM and four in PGM1, the present lines say nothing; the new ones give "Arpt.rem answered: PGM=10 PGM1=4" at Information. A null data set, or one without tables, is an error instead, because the very next use of dsPgm.Tables[0] is going to fail and the record should already explain it.

I notice that the service is called twice in a row with the same dictionary and the first result is dropped. That looks wasteful, but changing it alters what is sent to the server, and that is a separate decision. I leave both calls in place, and the request is traced once for the pair. The counts describe the second answer, the one that is kept.

For the filter, I put a try around the Select call and the GroupDs call that wraps it, and rethrow with a bare throw, so whoever handles the exception today still receives the same one. Take the filter KIND = 'A' and a table PGM1 without a KIND column. Today only the message about the missing column surfaces. Afterwards the same exception still surfaces, but an error event also says that the filter [KIND = 'A'] failed on table PGM1, followed by the exception's own message.

When the filter works, each table gets one Information event with the number kept and the number it started from. If PGM holds thirteen rows and two have a code starting with MO, the filter PGM LIKE 'MO%' gives "kept 2 of 13 rows", provided the two codes differ. GroupDs, as its name suggests, also drops repeated codes, so the wording says filter and grouping rather than suggesting that the expression alone decided the number. A null result counts as zero.

I do not make a filtered-out table a warning in that loop. One expression runs over all tables, and a caller may well mean it for only one of them, so a warning there would be noise. What matters is whether a grid that is about to be shown ends up empty, and that is known just before binding. There I check the table named by the grid's DataMember: absent, lacking PGM or TITLE, or without rows is a warning, and anything else is an Information event with the row count.

The check skips cDataGrid1 when m_HideSysPgm is set, because that path removes the first tab and does not bind the grid. It also has to cope with BindDsPgm being null. The fetch is stored in dsPgm before the fixed rows are added, so an answer without tables, which throws there, leaves dsPgm set and BindDsPgm unset, and showing the same instance again probably reaches the binding in that state. A diagnostic must not be the thing that throws, so this case is described as having no data set.

In the OK handler I give each branch an else that reports the grid, the size of its table before any search, and the search text. If PGM holds thirteen rows and the search box says xyz, the event reads that the table has 13 rows and the search is [xyz], which points at the search; zero rows points at the data. This stays at Information, since pressing Enter on an empty result is ordinary use. The row count is taken from the table, not from the view, precisely so the two cases come apart.

There are limits to note. TraceSource methods are conditional on the TRACE symbol, so the project has to define it; that is the usual default, but it still has to be checked. Without a configured listener, the warnings only reach the default one, which means debugger output. None of this asks anything of callers: no public member changes, and the level and listener are a matter of the application's configuration.

A test should attach a listener to the source and pin down three things. A filter naming an unknown column has to raise the same exception type as before and leave one error event containing the table name. A data set without the table of the second grid has to give a warning that lists the tables that are present. OK with a search that hides everything has to leave the result empty and, at Information, produce an event whose row count is above zero.

@@ -48,6 +48,12 @@
         private string m_PdaPgmFilter = "";
         private bool m_HideSysPgm = false;
         private bool m_IsSpePdaPGM = false;
+        /// <summary>
+        /// Diagnostics of this dialog. Warnings and errors are on by default; the request, the row
+        /// counts and ignored OK presses appear once the source is raised to Information.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s_Trace =
+            new System.Diagnostics.TraceSource("CMPgmSelecter", System.Diagnostics.SourceLevels.Warning);
         #endregion
 
         #region <Property>
@@ -144,8 +150,11 @@
                     p.Add("LANG_ID", "2");
                 else
                     p.Add("LANG_ID", "0");
+                // Traced before the call, so the parameters are known even if the service fails.
+                TraceRequest(p);
                 CDataSetDataManager.GetDataSet("Arpt.rem", p);
                 dsPgm = CDataSetDataManager.GetDataSet("Arpt.rem", p);
+                TraceAnswer(dsPgm);
                 // Three fixed rows are appended to the first table before any filtering, so a
                 // filter can still exclude them. The two values fill the table's first two columns
                 // in order.
@@ -174,9 +183,22 @@
                         DataSet ds;
                         foreach (DataTable dt in dsPgm.Tables)
                         {
-                            ds = GroupDs(dt.Select(_pgmFilter));
+                            try
+                            {
+                                ds = GroupDs(dt.Select(_pgmFilter));
+                            }
+                            catch (Exception ex)
+                            {
+                                // The exception does not name the table, so it is recorded here.
+                                s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 3,
+                                    "Filter [{0}] failed on table {1}: {2}", _pgmFilter, dt.TableName, ex.Message);
+                                throw;
+                            }
                             if(ds!=null)
                                 BindDsPgm.Merge(ds);
+                            s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 3,
+                                "Table {0}: filter [{1}] and grouping kept {2} of {3} rows", dt.TableName, _pgmFilter,
+                                ds == null ? 0 : ds.Tables[dt.TableName].Rows.Count, dt.Rows.Count);
                         }
                     }
                     else
@@ -194,6 +216,11 @@
                 }
             }
 
+            // Checked before binding, so the cause is on record if a grid stays empty or fails.
+            if (!m_HideSysPgm)
+                TraceBinding(cDataGrid1);
+            TraceBinding(cDataGrid2);
+
             if (m_HideSysPgm)
             {
                 // After removal tabPage2 becomes the only tab, at index 0, and the first grid is
@@ -227,6 +254,10 @@
                     this.Tag = SelectPgm;//同以前的设计测试方式线控件的Tag传值
                     this.DialogResult = DialogResult.OK;
                 }
+                else
+                {
+                    TraceNoCurrentRow(cDataGrid1);
+                }
             }
             else
             {
@@ -237,6 +268,10 @@
                     SelectTitle = rowView["TITLE"].ToString();
                     this.Tag = SelectPgm;//同以前的设计测试方式线控件的Tag传值
                     this.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    TraceNoCurrentRow(cDataGrid2);
                 }
             }
         }
@@ -342,6 +377,78 @@
 
         #endregion
         #region <Other Event>
+        /// <summary>
+        /// Traces the request parameters. The text is built only when Information is enabled.
+        /// </summary>
+        private static void TraceRequest(Dictionary<string, object> p)
+        {
+            if (!s_Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+                return;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (KeyValuePair<string, object> kv in p)
+                sb.Append(' ').Append(kv.Key).Append("=[").Append(kv.Value).Append(']');
+            s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1, "Request to Arpt.rem:{0}", sb);
+        }
+
+        /// <summary>
+        /// Traces the tables the service returned; an answer without any table is an error.
+        /// </summary>
+        private static void TraceAnswer(DataSet ds)
+        {
+            bool usable = ds != null && ds.Tables.Count > 0;
+            s_Trace.TraceEvent(usable ? System.Diagnostics.TraceEventType.Information : System.Diagnostics.TraceEventType.Error, 2,
+                "Arpt.rem answered: {0}", DescribeTables(ds));
+        }
+
+        /// <summary>
+        /// Lists each table with its row count, for example "PGM=10 PGM1=4".
+        /// </summary>
+        private static string DescribeTables(DataSet ds)
+        {
+            if (ds == null)
+                return "(no data set)";
+            if (ds.Tables.Count == 0)
+                return "(no tables)";
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (DataTable dt in ds.Tables)
+                sb.Append(dt.TableName).Append('=').Append(dt.Rows.Count).Append(' ');
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Warns when the table a grid is about to bind is missing, incomplete or empty.
+        /// </summary>
+        private void TraceBinding(CDataGrid grid)
+        {
+            DataTable dt = BindDsPgm == null ? null : BindDsPgm.Tables[grid.DataMember];
+            string problem = null;
+            if (dt == null)
+                problem = "is missing";
+            else if (!dt.Columns.Contains("PGM") || !dt.Columns.Contains("TITLE"))
+                problem = "lacks the PGM or TITLE column";
+            else if (dt.Rows.Count == 0)
+                problem = "has no rows";
+
+            if (problem != null)
+                s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 4,
+                    "{0}: table {1} {2}; data set: {3}", grid.Name, grid.DataMember, problem, DescribeTables(BindDsPgm));
+            else
+                s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 4,
+                    "{0}: table {1} has {2} rows", grid.Name, grid.DataMember, dt.Rows.Count);
+        }
+
+        /// <summary>
+        /// Traces why OK did nothing. The count ignores the search, so rows hidden by the search
+        /// text can be told from an empty table.
+        /// </summary>
+        private void TraceNoCurrentRow(CDataGrid grid)
+        {
+            DataTable dt = BindDsPgm == null ? null : BindDsPgm.Tables[grid.DataMember];
+            s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 5,
+                "OK ignored, {0} has no current row; table {1} has {2} rows, search is [{3}]",
+                grid.Name, grid.DataMember, dt == null ? 0 : dt.Rows.Count, txtSearch.Text);
+        }
+
         /// <summary>
         /// 使程序集中的单据不重复
         /// </summary>
